The two rectangle-mapping methods of this effect each carry their own copy of the same array length check, message included, and the number of inputs is written out as a bare 2 in several spots. SetDrawInformation and SetGraph likewise each spell out the same release-then-store sequence for the object they hold. Anyone changing one copy has to remember the other. Please make each rule live in one place, so the pairs cannot drift apart. This is tidying only: results, exception type, message text, parameter name and release order must stay as they are.

I see two pairs of duplicated code here. MapInputRectanglesToOutputRectangle and MapOutputRectangleToInputRectangles both open with a test that inputRects.Length is 2, and both throw an ArgumentException with the same text and the same parameter name. SetDrawInformation and SetGraph both dispose whatever their field holds and then store the incoming object. None of this is wrong today. The cost is that each rule exists twice, and the comments already have to say so: one speaks of "both mapping methods", and the other explains that SetDrawInformation "does the same".

The number two is also scattered. It is the initial value of InputCount, it is the bound in both checks, it sits inside both copies of the message, and it is implied by the pair of assignments to inputRects[0] and inputRects[1]. I want one private constant for it, DeclaredInputCount, with the property initializer, the check and the message all reading from that. The message then interpolates the constant, which for the value 2 gives exactly the present text, "InputRects must be length of 2".

It is tempting to compare against InputCount instead of adding a constant, but that would change behaviour. InputCount has a public setter, and SetGraph overwrites it with transformGraph.InputCount. The present check is against a fixed two whatever that property holds. If someone set InputCount to 1, an array of two rectangles would start to be refused, while today it is accepted. A constant keeps the check independent of that mutable state.

For the check itself I add a small static method, CheckInputRectangles, and both mapping methods call it as their first statement. It has to come first in each, because a wrong length must still throw before any array element is written and before the out parameter is assigned. The parameter of the helper is also called inputRects, so nameof yields the same "inputRects" that the literal gives now. A null array still ends in a NullReferenceException from reading Length. I leave that alone, since adding a guard would be a different change.

Take an output rectangle with left 10, top 20, right 110 and bottom 70, and an inputRects array of length 2. Under the present lines both elements become (10, 20, 110, 70). Under the new lines the check passes and a loop over the array writes the same rectangle to index 0 and then index 1, so the result is identical. With an array of length 3, both versions throw the ArgumentException with the text above and leave all three elements untouched. The other mapping method likewise still returns inputRects[0] and an empty opaque rectangle for a valid array.

I use the loop in MapOutputRectangleToInputRectangles because the two assignments are one more place that silently encodes the count. After the check, the array length equals the constant, so looping to inputRects.Length covers every input and no others. Keeping the two indexed lines would also work, but the constant would then only pretend to be the single statement of how many inputs there are.

For the release-then-store pair I add a generic static method, ReplaceHeld, which takes the field by reference. The reference is needed because the helper has to assign the field as well as dispose its old value. The constraint is class plus IDisposable, which lets the null-conditional call stay as it is. Both field types already have Dispose called on them here, and as SharpDX COM wrappers they implement IDisposable. A helper that only disposed would leave the assignment repeated, and with it the ordering that matters.

That order must not shift. Today the old object is disposed first and the field is assigned second, so if Dispose threw, the field would still hold the old reference. The helper does the two steps in the same order. On a first call the field is null, so nothing is disposed and the new object is simply stored. Passing the instance already held disposes it and stores it again, exactly as happens now. I keep that quirk rather than slip in a reference comparison, which would be a change of behaviour.

The comments have to move with the code. The remark about both mapping methods accepting exactly two rectangles becomes the summary of the check helper and of the constant, and the remark in SetGraph about releasing an earlier graph becomes the summary of ReplaceHeld. The rest of SetDrawInformation and SetGraph, such as the shader binding and the call to SetSingleTransformNode, is untouched. The one trace of the change outside the class is that a length exception now originates one frame deeper in the stack.

A test should pin down the mapping methods, which work on plain rectangles and can probably be exercised without a Direct2D device. I would assert that lengths 1 and 3 throw from both methods with the same message and with ParamName equal to "inputRects", that length 2 fills both elements, and that setting InputCount to another value does not affect the check. The replacement order is harder to observe, because the draw information and graph objects probably come only from Direct2D itself, so I would confirm that part by reading it and by running the effect.

@@ -23,7 +23,13 @@
         /// </summary>
         private static readonly Guid D2DNotXorPenEffectGUID = Guid.NewGuid();
 
-        public int InputCount { get; set; } = 2;
+        /// <summary>
+        /// Number of inputs this effect declares; the mapping methods accept exactly this many
+        /// rectangles.
+        /// </summary>
+        private const int DeclaredInputCount = 2;
+
+        public int InputCount { get; set; } = DeclaredInputCount;
         private DrawInformation drawInformation;
         private TransformGraph transformGraph;
 
@@ -43,12 +49,7 @@
 
         public RawRectangle MapInputRectanglesToOutputRectangle(RawRectangle[] inputRects, RawRectangle[] inputOpaqueSubRects, out RawRectangle outputOpaqueSubRect)
         {
-            // Both mapping methods accept exactly two rectangles, one per declared input, and
-            // throw otherwise.
-            if (inputRects.Length != 2)
-            {
-                throw new ArgumentException("InputRects must be length of 2", "inputRects");
-            }
+            CheckInputRectangles(inputRects);
 
             // An empty opaque rectangle claims no part of the output as opaque; the output bounds
             // are taken from the first input.
@@ -63,20 +64,17 @@
 
         public void MapOutputRectangleToInputRectangles(RawRectangle outputRect, RawRectangle[] inputRects)
         {
-            if (inputRects.Length != 2)
+            CheckInputRectangles(inputRects);
+
+            for (int i = 0; i < inputRects.Length; i++)
             {
-                throw new ArgumentException("InputRects must be length of 2", "inputRects");
+                inputRects[i] = outputRect;
             }
-
-            inputRects[0] = outputRect;
-            inputRects[1] = outputRect;
         }
 
         public void SetDrawInformation(DrawInformation drawInformation)
         {
-            this.drawInformation?.Dispose();
-
-            this.drawInformation = drawInformation;
+            ReplaceHeld(ref this.drawInformation, drawInformation);
             drawInformation.SetPixelShader(D2DNotXorPenEffectGUID, PixelOptions.None);
             drawInformation.SetOutputBuffer(BufferPrecision.PerChannel32Float, ChannelDepth.Four);
             // Only input 0 gets a description here, and it is sampled with point filtering.
@@ -85,13 +83,30 @@
 
         public override void SetGraph(TransformGraph transformGraph)
         {
-            // Releases any graph held from an earlier call before storing the new one;
-            // SetDrawInformation does the same for its draw information.
-            this.transformGraph?.Dispose();
-
-            this.transformGraph = transformGraph;
+            ReplaceHeld(ref this.transformGraph, transformGraph);
             this.InputCount = transformGraph.InputCount;
             transformGraph.SetSingleTransformNode(this);
         }
+
+        /// <summary>
+        /// Throws unless the array holds exactly one rectangle per declared input.
+        /// </summary>
+        private static void CheckInputRectangles(RawRectangle[] inputRects)
+        {
+            if (inputRects.Length != DeclaredInputCount)
+            {
+                throw new ArgumentException($"InputRects must be length of {DeclaredInputCount}", nameof(inputRects));
+            }
+        }
+
+        /// <summary>
+        /// Releases the object a field holds from an earlier call, if any, before storing the new
+        /// one in its place.
+        /// </summary>
+        private static void ReplaceHeld<T>(ref T held, T replacement) where T : class, IDisposable
+        {
+            held?.Dispose();
+            held = replacement;
+        }
     }
 }
